A view's field of view always spans the screen width. On a wide screen the picture therefore loses height: at 90 degrees, 1920 by 1080 shows less above and below than 800 by 600. Let whoever builds a root view, or asks only for the projection distance, choose what the angle spans: the width as today, the width of a 4:3 screen of the same height so that wider screens gain at the sides, or the height. Nested views must follow their parent, the true horizontal angle must be readable, and unknown choices must be rejected. Without a choice, nothing changes.

The projection distance comes from ProjZOf, which today takes a width, an angle and a precision flag. It halves the width and divides by the tangent of the scaled angle. Its own comment says that only the width is used, so X sets the scale on both axes. ComputeRenderSize calls it with X and never with Y, so the height never influences the scale at which a view is projected.

That is harmless while every screen has the same shape. Take 800 by 600 at 90 degrees: ProjZ is about 400, the horizontal slope PrjXP is about 1.0 and the vertical slope PrjYM is 300 over 400, or 0.75. At 1920 by 1080 with the same angle, ProjZ is about 960, PrjXP is still about 1.0, and PrjYM falls to 540 over 960, or 0.5625. The vertical angle drops from roughly 73.7 degrees to roughly 58.7, so the wider screen shows less world, not more.

A caller could work around this by passing a larger angle, but then each caller has to do the same trigonometry, and the Fov stored on the node stops being the value the camera asked for. I would rather keep the angle as given and record next to it which extent it spans. That makes the choice part of the view, where the projection is computed.

I settle on three choices, written as integer constants beside Fov. FovFitWidth is zero and means what happens now. FovFitWiden lets the angle span the width of a 4:3 screen of the same height, but never more than the real width. FovFitHeight lets it span the height. A free aspect number would be more general, but it would need its own rules for zero, negative and nonsensical values, and I see no need for any reference shape other than 4:3.

The limit in the widening choice matters for screens narrower than 4:3. At 1280 by 1024 the 4:3 width would be about 1365.3, which is more than the screen has. Using it would raise ProjZ and narrow the horizontal view, the reverse of what the choice is for. Taking the smaller of the two gives 1280, so such a screen keeps today's projection.

With the new lines, 1920 by 1080 at 90 degrees under FovFitWiden has an extent of 1440, so ProjZ is about 720. PrjYM becomes 540 over 720, which is 0.75 and matches the 800 by 600 view, while PrjXP becomes 960 over 720, about 1.333. Under FovFitHeight the extent is 1080, ProjZ is about 540, PrjYM is about 1.0 and PrjXP about 1.778. Under FovFitWidth the numbers are the same as before.

Rounding deserves care, because ProjZOf deliberately separates a 24-bit path from a 64-bit one. I compute the 4:3 width as the height times four, divided by three. For any realistic height the product is exact in float, so only the division rounds, and a true 4:3 size gives back its width exactly: 600 gives 2400 and then 800. On such a screen the widening choice feeds the same extent into the same division, so the result matches bit for bit.

The existing three-argument ProjZOf has to keep its signature and its result, since the draw log calls it with a width, an angle and false. I move the division into a private helper that takes a float extent, and the old method passes its width straight in. The integer was converted to float before the multiplication by 0.5f anyway, so the operand is the same. The new five-argument overload picks the extent first and then uses that helper, so the arithmetic lives in one place.

Nested views are the easiest thing to get wrong. CreateChild copies X, Y and Fov from the parent, and a child that missed the new setting would fall back to the width. A mirror in a widened root would then be drawn at a different scale from the scene around it. Copying FovFit on the same line as Fov prevents that, and it carries on through deeper nesting because each child copies from its own parent.

Pooling brings the opposite risk. ResetForPool returns a node to its defaults, and a leftover fit on a reused node would be a stale setting. CreateMaster and CreateChild both assign it after taking a node, so the leak would not show through them, but the reset should still be complete, and it now puts FovFitWidth back.

For unknown values I want a clear failure instead of a silent fall back to the width, so the check throws ArgumentOutOfRangeException. The five-argument ProjZOf runs it, which covers ProjectionMaster through ComputeRenderSize. CreateMaster runs it itself before it calls Take, because a failure later would already have used up a pooled node.

Once the angle can span something else, Fov no longer always tells how wide the view is. HorizontalFov fills that gap: for the default fit it returns Fov untouched, and otherwise it takes twice the arc tangent of FX2 over ProjZ, in degrees. For the widened 1920 by 1080 view that is about 106.3. I base it on FX2 and ProjZ and not on PrjXP, because the occlusion code narrows at least one of those slopes on child views, and a clipped slope would understate the angle. Any code that reads Fov as the horizontal angle probably needs a look before a caller turns on another fit.

Both root builders get the choice as a last optional parameter that defaults to FovFitWidth. Existing source calls, with or without banks, still compile and mean the same. Code that rebuilds a matching projection elsewhere, as the corona builder does through ProjectionMaster, must pass the same fit as the main view once that view uses a different one, and this is why ProjectionMaster and ProjZOf accept it as well.

Tests should pin down that leaving the choice out gives the same ProjZ as the three-argument ProjZOf, and that FovFitWiden equals the default exactly at 800 by 600 and at 1280 by 1024. At 1920 by 1080 they should check slopes near 0.75 and 1.333 for the widened view, and near 1.0 and 1.778 for the height fit. A child of a widened root should carry the same FovFit and a ProjZ that agrees within float tolerance. Finally, a value such as 3 should throw from all three entry points, and with banks it should throw before a node is taken.

@@ -112,24 +112,58 @@
 
         public readonly List<int> VolumetricLeaves = [];
 
+        /// <summary>
+        /// Values for FovFit: which extent of the screen the Fov angle spans. The scale is the same
+        /// on both axes in every case, so the other extent follows from the screen's shape.
+        /// </summary>
+        // The full width, whatever the height; wide screens see less above and below.
+        public const int FovFitWidth = 0;
+        // The width of a 4:3 screen of the same height; wider screens see more at the sides, and
+        // screens narrower than 4:3 behave as with FovFitWidth.
+        public const int FovFitWiden = 1;
+        // The full height.
+        public const int FovFitHeight = 2;
+
+        /// <summary>
+        /// The angle in degrees as the caller gave it; FovFit tells what it spans.
+        /// </summary>
         public float Fov;
+
+        /// <summary>
+        /// Chosen for the root view and copied unchanged into every child, so that nested views
+        /// keep the scale of the view around them.
+        /// </summary>
+        public int FovFit = FovFitWidth;
+
+        /// <summary>
+        /// The angle in degrees across the full screen width. It equals Fov for FovFitWidth and is
+        /// derived from the projection otherwise. PrjXM and PrjXP are not used, since they can be
+        /// narrowed after the node is built.
+        /// </summary>
+        public float HorizontalFov => FovFit == FovFitWidth
+            ? Fov
+            : (float)(Math.Atan((double)FX2 / ProjZ) * (360.0 / Math.PI));
 
         public UESceneNode() { }
 
         /// <summary>
         /// RendMap 13, 14 and 15 throw NotSupportedException. With banks, the node and its span
         /// buffer come from the pools, otherwise fresh ones are allocated, and the span buffer is
-        /// then sized for the x by y screen.
-        /// </summary>
-        public static UESceneNode CreateMaster(int x, int y, UEVector location, UERotator rotation, float fovAngle, int rendMap, UESceneNodeBanks banks = null)
+        /// then sized for the x by y screen. fovFit is one of the FovFit values and any other
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static UESceneNode CreateMaster(int x, int y, UEVector location, UERotator rotation, float fovAngle, int rendMap, UESceneNodeBanks banks = null, int fovFit = FovFitWidth)
         {
             // Orthographic editor views.
             if (rendMap is 13 or 14 or 15)
             {
                 throw new NotSupportedException($"FSceneNode: RendMap {rendMap} — editor ortho view (Engine.dll.c:28389-28470) not ported");
             }
+            // Checked before the pool is touched, so that a bad value does not use up a node.
+            CheckFovFit(fovFit);
             var n = banks?.Take() ?? new UESceneNode();
-            n.X = x; n.Y = y; n.Fov = fovAngle;
+            // FovFit, like X and Y, must be set before ComputeRenderSize.
+            n.X = x; n.Y = y; n.Fov = fovAngle; n.FovFit = fovFit;
             n.Coords = MasterCoords(location, rotation);
             // Must precede ComputeRenderSize, which reads Uncoords and Coords.Origin.
             n.Uncoords = HashBoxes.Transpose(in n.Coords);
@@ -140,10 +174,11 @@
             return n;
         }
 
-        // Like CreateMaster, without a span buffer or banks.
-        public static UESceneNode ProjectionMaster(int x, int y, UEVector location, UERotator rotation, float fovAngle)
-        {
-            var n = new UESceneNode { X = x, Y = y, Fov = fovAngle };
+        // Like CreateMaster, without a span buffer or banks. To match an existing view, pass that
+        // view's FovFit along with its angle.
+        public static UESceneNode ProjectionMaster(int x, int y, UEVector location, UERotator rotation, float fovAngle, int fovFit = FovFitWidth)
+        {
+            var n = new UESceneNode { X = x, Y = y, Fov = fovAngle, FovFit = fovFit };
             n.Coords = MasterCoords(location, rotation);
             n.Uncoords = HashBoxes.Transpose(in n.Coords);
             n.ComputeRenderSize(fovAngle, pc24: false);
@@ -165,6 +200,7 @@
             Level = null; Parent = null; Children.Clear(); ISurf = -1; Zone = 0; Recursion = 0; Mirror = 1f;
             SpanBuffer = null; Sprites.Clear(); Kind = KindMaster;
             SourceSurfs.Clear(); DrawnPolys.Clear(); DrawnPolyVolumetrics.Clear(); SkyWindows.Clear(); Reflagged.Clear(); SurfLights.Clear(); VolumetricDynamic.Clear(); VolumetricLeaves.Clear(); Fov = 0f;
+            FovFit = FovFitWidth;
             Banks = null;
         }
         internal UESceneNodeBanks Banks;
@@ -176,7 +212,8 @@
         internal UESceneNode CreateChild(in BrushCoords coords, object level, int iSurf, int zone, float mirror, UEVector clipN, float clipW)
         {
             var n = Banks?.Take() ?? new UESceneNode();
-            n.X = X; n.Y = Y; n.Fov = Fov;
+            // The angle means nothing without its fit, so the two are always copied together.
+            n.X = X; n.Y = Y; n.Fov = Fov; n.FovFit = FovFit;
             n.Level = level; n.ISurf = iSurf; n.Zone = zone;
             n.Recursion = Recursion + 1; n.Mirror = mirror;
             n.NearClipN = clipN; n.NearClipW = clipW;
@@ -225,15 +262,58 @@
             finally { UEWorldFrameProducer.FastMathWindow = savedWindow; }
         }
 
+        /// <summary>
+        /// Projection distance for an angle that spans the width, as with FovFitWidth. Only the
+        /// width is used, so x sets the scale on both axes.
+        /// </summary>
         public static float ProjZOf(int x, float fovAngle, bool pc24)
         {
-            // Half the width over the tangent of fovAngle times a fixed factor; pc24 selects a
+            return ProjZOfExtent(x, fovAngle, pc24);
+        }
+
+        /// <summary>
+        /// Projection distance for an x by y screen whose angle spans the extent named by fovFit.
+        /// Throws ArgumentOutOfRangeException when fovFit is not one of the FovFit values.
+        /// </summary>
+        public static float ProjZOf(int x, int y, float fovAngle, int fovFit, bool pc24)
+        {
+            CheckFovFit(fovFit);
+            return ProjZOfExtent(FovExtent(x, y, fovFit), fovAngle, pc24);
+        }
+
+        private static void CheckFovFit(int fovFit)
+        {
+            if (fovFit is not (FovFitWidth or FovFitWiden or FovFitHeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fovFit), fovFit, "Not one of the FovFit values.");
+            }
+        }
+
+        // Length in pixels that the field of view spans; fovFit is already checked.
+        private static float FovExtent(int x, int y, int fovFit)
+        {
+            if (fovFit == FovFitHeight)
+            {
+                return y;
+            }
+            if (fovFit == FovFitWiden)
+            {
+                // Multiplying first keeps the product exact, so a 4:3 screen gets exactly its own
+                // width: 600 gives 2400, then 800. The minimum keeps narrower screens on their
+                // full width instead of cutting their sides.
+                return MathF.Min(x, y * 4f / 3f);
+            }
+            return x;
+        }
+
+        private static float ProjZOfExtent(float extent, float fovAngle, bool pc24)
+        {
+            // Half the extent over the tangent of fovAngle times a fixed factor; pc24 selects a
             // 24-bit division with a float product, else a 64-bit division with a double product.
-            // Only the width is used, so X sets the scale on both axes.
-            float halfX = x * 0.5f;
+            float half = extent * 0.5f;
             return pc24
-                ? X87Ext.Div24(X87Ext.From(halfX), UEX87Transcendental.AppTan(X87Ext.From((double)(fovAngle * 0.008726646f)))).ToFloat()
-                : X87Ext.Div64(X87Ext.From(halfX), UEX87Transcendental.AppTan(X87Ext.From(fovAngle * 0.008726646192371845))).ToFloat();
+                ? X87Ext.Div24(X87Ext.From(half), UEX87Transcendental.AppTan(X87Ext.From((double)(fovAngle * 0.008726646f)))).ToFloat()
+                : X87Ext.Div64(X87Ext.From(half), UEX87Transcendental.AppTan(X87Ext.From(fovAngle * 0.008726646192371845))).ToFloat();
         }
 
         /// <summary>
@@ -285,10 +365,12 @@
             // (FX + 1.0001f) * 0.5 evaluated in double, then rounded to float.
             FX15 = (float)((FX + 1.00010001659393310546875) * 0.5);
             FY15 = (float)((FY + 1.00010001659393310546875) * 0.5);
-            ProjZ = ProjZOf(X, fovAngle, pc24);
+            // FovFit only changes ProjZ; the slopes, corners and planes below all follow from it.
+            ProjZ = ProjZOf(X, Y, fovAngle, FovFit, pc24);
             RProjZ = 1f / ProjZ;
-            // With ProjZ = 320, RProjZ = 0.003125 and PrjXM = PrjXP = 1.0; both factors are
-            // negated, so PrjXM stays positive.
+            // With X = 640 and ProjZ = 320, RProjZ = 0.003125 and PrjXM = PrjXP = 1.0. A fit that
+            // spans less than the width gives a smaller ProjZ and so larger slopes. Both factors
+            // are negated, so PrjXM stays positive.
             PrjXM = -FX2 * -RProjZ;
             PrjXP = (FX - FX2) * RProjZ;
             PrjYM = -FY2 * -RProjZ;
